The trip history list is one long, flat run of rows. Every row repeats its full date, and nothing marks where one month's trips end and the next begin, so a long history is hard to scan. The list should show a heading for each month, taken from the trips' end dates, above the trips that belong to it. The fragment must keep receiving the same values it gets today: detail and reschedule taps must still report the trip's index in the list the fragment supplied, and tapping a heading must do nothing.

Today the adapter maps one trip to one row. ItemCount returns trips.Count, OnBindViewHolder indexes trips[position] directly, and both tap paths hand the fragment a row position. The info area reports AdapterPosition through OnItemClick. The reschedule button reports the position written into its Tag at bind time. These numbers only work for the fragment because adapter position and trip index are the same thing. Each row formats its own date from EndTimestamp as "dd MMM yyyy", and that is the only grouping the user gets: the same month repeated on every row, with no visual break between months.

The feature needs a second kind of row, a month heading, placed among the trip rows. Once headings exist, adapter position and trip index are no longer the same, so the real work is keeping those two apart. The fragment implements ICallbackInterface and receives pos as an index into the historyTrips list it passed to the constructor. That contract has to hold unchanged, so every path that reaches mCallback must translate an adapter position into a trip index first. Any heading, or any position that maps to no trip, must be dropped.

I'll keep a small row model inside the adapter: a list of HistoryRow entries. Each entry is either a heading carrying its title or a trip row carrying TripIndex. GetItemViewType reads IsHeader from that list, and ItemCount returns its length. BuildRows walks trips in the order the fragment supplies them. It formats each trip's end date as "MMMM yyyy" and starts a new heading whenever that title differs from the previous one. Grouping on EndTimestamp matches the date the row itself already prints, so a trip never appears under a month that disagrees with its own date line.

I don't sort anything. Sorting inside the adapter would reorder trips behind the fragment's back, and it would turn the reported indices into something other than what the fragment expects. If the fragment's list is out of order, the cost is a repeated heading, which is visible but harmless. I'd rather accept that than silently diverge from the fragment's list.

The harder question is when to rebuild the rows. The constructor keeps the list by reference, and its comment promises that ItemCount follows later changes. The fragment probably mutates historyTrips and then calls NotifyDataSetChanged. RegisterAdapterDataObserver on the adapter itself would work, but it adds lifecycle plumbing for little gain. Exposing a refresh method would force the fragment to change. RecyclerView queries the item count at the start of every layout pass that follows a notification, so I rebuild the rows inside the ItemCount getter. That is O(n) per call, with one date conversion per trip. A trip history is modest in size, and the existing bind already calls GetDateTime per row, so I accept the cost in exchange for keeping the current "follows later changes" behaviour true without touching the fragment.

Binding now starts from rows[position]. A heading row just sets its title and returns. A trip row resolves trip = trips[row.TripIndex], and all of the existing address, date and time logic runs against that trip unchanged: the per-side "No Location" fallback, the "dd MMM yyyy" date and GetStartEndTime. The reschedule Tag changes from position to row.TripIndex. The click handler still casts Tag to int and passes it straight to OnRescheuleTripClicked, so it keeps reporting a trip index with no other change. I'll rewrite the comment above the Tag assignment, because "the row currently displayed" is now the trip currently displayed.

OnItemClick receives AdapterPosition from the holder and now maps it through rows. Today, if the holder is detached or mid-removal, AdapterPosition is NoPosition (-1), and that -1 goes straight to OnViewDetailClick, where the fragment probably indexes its list with it. With rows in between, indexing rows[-1] would throw. So the new code returns early for a negative position, a position past rows.Count, or a heading. The guard exists because of the mapping; I'm not adding it for its own sake. The fragment will no longer see -1, and it had no meaningful use for it anyway.

OnCreateViewHolder branches on viewType. A heading holder gets a TextView built in code rather than an inflated layout, because a heading is a single line of bold text and needs no resource of its own. I give it RecyclerView.LayoutParams with MatchParent width and WrapContent height. Its padding is 16dp on the sides, 16dp on top and 8dp below, computed from DisplayMetrics.Density so it scales across screens, and it uses Typeface.DefaultBold. That last part needs Android.Graphics, the only new import. Trip rows are created exactly as before.

The file's header comment currently says detail taps report "the holder's adapter position" and reschedule taps report "the position stored in the button's Tag". Both statements become false, so the comment must describe the headings and say that both callbacks now receive the trip's index. The constructor comment about ItemCount following the list stays accurate.

Here is an example. Take three trips ending 3 Mar 2024, 28 Mar 2024 and 2 Apr 2024. Today ItemCount is 3, and tapping the third trip's info area calls OnViewDetailClick(2). Under the new lines, the rows are "March 2024", trip 0, trip 1, "April 2024", trip 2, so ItemCount is 5. Tapping the April trip gives AdapterPosition 4, which maps to OnViewDetailClick(2), and its reschedule button carries Tag 2. Tapping "April 2024" at position 3 reports nothing. For an empty list, BuildRows produces no rows at all, not a stray heading, so ItemCount is 0 as before.

One thing still needs checking. If the fragment ever calls NotifyItemChanged or NotifyItemRemoved with the pos it received, that pos is a trip index and no longer an adapter position. The rebuild would still produce correct rows, but the item animation could target the wrong row. It probably uses NotifyDataSetChanged, which is unaffected. A test should fill a list spanning two months and assert three things: ItemCount equals trips plus headings, GetItemViewType marks exactly the heading positions, and simulated taps at each trip position report the original indices 0..n-1 for both callbacks, while taps on headings and at -1 report nothing.

@@ -1,12 +1,15 @@
 /*
- * Binds trip history to RecyclerView rows and routes two kinds of taps to the owning
- * HistoryFragment. Tapping the info area calls OnViewDetailClick with the holder's adapter
- * position. Tapping the reschedule button calls OnRescheuleTripClicked with the position stored in
- * the button's Tag. The fragment is assigned as the callback, so it has to be convertible to
- * ICallbackInterface. Each row shows start and end addresses, falling back to "No Location" per
- * side, plus the end date and the start–end time span.
+ * Binds trip history to RecyclerView rows, grouped under month headings, and routes two kinds of
+ * taps to the owning HistoryFragment. A heading row precedes each run of trips whose end date falls
+ * in the same month. Tapping a trip's info area calls OnViewDetailClick and tapping its reschedule
+ * button calls OnRescheuleTripClicked; both pass the trip's index in the list given to the
+ * constructor, never the adapter position, which heading rows shift. Headings ignore taps. The
+ * fragment is assigned as the callback, so it has to be convertible to ICallbackInterface. Each
+ * trip row shows start and end addresses, falling back to "No Location" per side, plus the end date
+ * and the start–end time span.
  */
 using System.Collections.Generic;
+using Android.Graphics;
 
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -41,6 +44,19 @@
 
         string TAG = "HistoryAdapter";
 
+        const int ViewTypeHeader = 0;
+        const int ViewTypeTrip = 1;
+
+        // One entry per displayed row: headings carry their title, trip rows the index into trips.
+        List<HistoryRow> rows = new List<HistoryRow>();
+
+        class HistoryRow
+        {
+            public bool IsHeader;
+            public string Title;
+            public int TripIndex;
+        }
+
 
         /// <summary>
         /// The fragment serves as both owner and callback target; the list is held by reference, so
@@ -62,31 +78,78 @@
             }
         }
 
-        public override int ItemCount { get { return trips.Count; } }
+        // Rows are rebuilt whenever RecyclerView asks for the count, which it does before laying out
+        // after any notification, so headings follow later changes to the trips list.
+        public override int ItemCount
+        {
+            get
+            {
+                BuildRows();
+                return rows.Count;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return rows[position].IsHeader ? ViewTypeHeader : ViewTypeTrip;
+        }
+
+        // Trips keep the order the fragment supplies; a new heading starts whenever the month of a
+        // trip's end date differs from the previous trip's, so an unsorted list repeats headings
+        // rather than being reordered behind the fragment's back.
+        void BuildRows()
+        {
+            rows.Clear();
+            string lastTitle = null;
+            for (int i = 0; i < trips.Count; i++)
+            {
+                string title = DateTimeUtils.GetDateTime(trips[i].EndTimestamp).ToString("MMMM yyyy");
+                if (title != lastTitle)
+                {
+                    rows.Add(new HistoryRow { IsHeader = true, Title = title });
+                    lastTitle = title;
+                }
+                rows.Add(new HistoryRow { TripIndex = i });
+            }
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            HistoryRow row = rows[position];
+            if (row.IsHeader)
+            {
+                (holder as History_HeaderHolder).txtHeader.Text = row.Title;
+                return;
+            }
+
             History_TripHolder vHolder = holder as History_TripHolder;
-            // Stored at bind time so the one click handler attached at creation reports the row
-            // currently displayed, not the one it was first created for.
-            vHolder.btnRescheduleTrip.Tag = position;
+            Trip trip = trips[row.TripIndex];
+            // Stored at bind time so the one click handler attached at creation reports the trip
+            // currently displayed, not the one it was first created for. It is the trip's index,
+            // not the adapter position, which heading rows shift.
+            vHolder.btnRescheduleTrip.Tag = row.TripIndex;
 
             // Each side falls back on its own: a trip with only a start address shows that address
             // and "No Location" for the end, unlike CompletedExpandedAdapter, which blanks both.
-            var addressStart = trips[position].StartLocation == null || string.IsNullOrEmpty(trips[position].StartLocation.Address) ? "No Location" : trips[position].StartLocation.Address;
-            var addressEnd = trips[position].EndLocation == null || string.IsNullOrEmpty(trips[position].EndLocation.Address) ? "No Location" : trips[position].EndLocation.Address;
+            var addressStart = trip.StartLocation == null || string.IsNullOrEmpty(trip.StartLocation.Address) ? "No Location" : trip.StartLocation.Address;
+            var addressEnd = trip.EndLocation == null || string.IsNullOrEmpty(trip.EndLocation.Address) ? "No Location" : trip.EndLocation.Address;
 
             vHolder.addressView.SetAddressOnView(addressStart, addressEnd);
 
             // The date comes from EndTimestamp; the time text is built from both timestamps by
             // DateTimeUtils.GetStartEndTime.
-            vHolder.txtDate.Text = DateTimeUtils.GetDateTime(trips[position].EndTimestamp).ToString("dd MMM yyyy");
-            vHolder.txtTime.Text = DateTimeUtils.GetStartEndTime(trips[position].StartTimestamp, trips[position].EndTimestamp);
+            vHolder.txtDate.Text = DateTimeUtils.GetDateTime(trip.EndTimestamp).ToString("dd MMM yyyy");
+            vHolder.txtTime.Text = DateTimeUtils.GetStartEndTime(trip.StartTimestamp, trip.EndTimestamp);
 
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == ViewTypeHeader)
+            {
+                return History_HeaderHolder.Create(parent);
+            }
+
             // attachToRoot is false because the RecyclerView adds the row; OnItemClick is passed
             // to the holder for info-area taps.
             History_TripHolder vh = new History_TripHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.history_list_item, parent, false), OnItemClick);
@@ -100,7 +163,34 @@
 
         void OnItemClick(int pos)
         {
-            mCallback?.OnViewDetailClick(pos);
+            // pos is an adapter position; NoPosition (-1) while the row is being removed, or a
+            // heading, has no trip to report.
+            if (pos < 0 || pos >= rows.Count || rows[pos].IsHeader)
+                return;
+            mCallback?.OnViewDetailClick(rows[pos].TripIndex);
+        }
+
+        class History_HeaderHolder : RecyclerView.ViewHolder
+        {
+            public TextView txtHeader;
+
+            public History_HeaderHolder(TextView view) : base(view)
+            {
+                txtHeader = view;
+            }
+
+            // Built in code since a heading needs nothing beyond a single line of bold text.
+            public static History_HeaderHolder Create(ViewGroup parent)
+            {
+                float density = parent.Context.Resources.DisplayMetrics.Density;
+                int horizontal = (int)(16 * density);
+                int vertical = (int)(8 * density);
+                TextView view = new TextView(parent.Context);
+                view.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                view.SetPadding(horizontal, vertical * 2, horizontal, vertical);
+                view.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+                return new History_HeaderHolder(view);
+            }
         }
 
         class History_TripHolder : RecyclerView.ViewHolder
